Steering the player by dragging feels twitchy. On the frame the button goes down, and whenever the pointer is back on its press point, the heading is wiped to zero. Every tiny jitter of a few pixels sets a full new heading, and the body snaps to each new heading in a single frame. I want short drags to leave the current heading alone, and the heading to swing toward a new drag direction at a steady rate instead of jumping. A new round should start from a clean heading and a clean drag.

Today the steering block in Update measures the drag from the press point. It takes the x and y of the difference, scales both by 0.2, normalizes the pair and writes the result straight into `direction` as a flat vector. The 0.2 does nothing, since normalizing cancels it, and the comment above says as much.

The real trouble lies in two cases. Unity reports `GetMouseButtonDown` and `GetMouseButton` as true on the same frame, so the press frame always runs the drag code with `current` equal to `previousPos`. That gives a zero Vector2. Unity's `normalized` returns zero for a vector that short, so `direction` becomes (0, 0, 0) and goes to `SetRotation`. The same happens any time the pointer comes back to the press point. A click without a drag therefore throws away the heading the player already had, and whatever Player does with a zero heading probably stalls the movement or leaves the facing undefined.

The second case is the opposite one. A drag of (3, 4) pixels normalizes to (0.6, 0, 0.8), exactly like a drag of (30, 40). A hand resting on a touchpad or mouse commits to a whole new heading for every few pixels of jitter. Because the value is written straight into `direction`, the body also turns through any angle in one frame. A drag across to the opposite side flips the player by 180 degrees instantly.

I want to split the drag from the heading. The drag sets a target heading. The real `direction` follows that target at a fixed angular speed. For the target, I compare the raw pixel drag against a dead zone. Below the dead zone the target stays where it was, which covers the press frame and the pointer returning home. Above it, the target is the normalized flat drag. The 0.2 scaling goes, because the dead zone should be in plain pixels. With the default dead zone of 15, a drag of (30, 40) has a length of 50 and still gives a target of (0.6, 0, 0.8). A drag of (3, 4) has a length of 5 and changes nothing.

To follow the target I use `Vector3.RotateTowards` with a step of `turnSpeed` degrees per second, converted with `Mathf.Deg2Rad` and scaled by `Time.deltaTime`, and a magnitude step of zero. Take a heading of (1, 0, 0) and a drag of (0, 40). The present lines set (0, 0, 1) on that frame. With the new lines, a default `turnSpeed` of 360 and frames of 1/60 of a second, the heading moves 6 degrees per frame and reaches (0, 0, 1) after 15 frames, a quarter of a second. A plain lerp of the vectors would be simpler. But it slows down near the target, and it passes close to zero when the target lies almost opposite, which brings back the very zero heading I am trying to remove.

RotateTowards has edge cases I don't want to depend on. I am not sure how it treats a zero starting vector, and `direction` may well be zero before the first reset or may have been set that way elsewhere in Player. For an exactly opposite target it may choose a rotation axis that is not vertical. So the follow helper snaps straight to the target when the current heading is close to zero. After each step it also sets y to zero and normalizes, and if that leaves almost nothing it snaps to the target too. The heading therefore always stays flat and of unit length, which is the form the collision code relies on when it uses another player's `direction` as the impulse direction.

The dead zone and the turn rate become public fields, so they can be tuned in the inspector without touching code. `targetDirection` is private and starts at `Vector3.right`, the same heading that `resetPosition` sets. `resetPosition` has to set the target as well. Otherwise, when the next round starts, the heading would slowly swing back to the last target of the previous round. It also resets `previousPos` to the current mouse position, so a button still held across the reset does not resume the old drag.

While reworking Update I also drop the dead branches. The method already returns when the state is not IN_GAME. So the MAIN_MENU check inside the press block can never be true, the IN_GAME check around the drag is always true, and the empty `GetMouseButtonUp` branch does nothing. Keeping them would only suggest that those paths matter. The drag reading and the turning go into two small private helpers just after Update. Update stays short, and the comment about measuring from the press point moves onto the helper that now does that measuring.

Two things keep their behaviour. `SetRotation(direction)` still runs every IN_GAME frame, now with the smoothed heading. The fall check below it, with its particle effect, delayed game over and switch to MAIN_MENU, is untouched. The camera follow in LateUpdate and the collision handling are untouched as well. `resetPosition` keeps its signature and its existing steps, which matters because GameManager calls it with a random start position.

The header comment at the top says a drag sets a heading and the body turns to face it. That is now only partly true, so I reword it to mention the dead zone and the gradual turn. No public name changes, and the new public fields have defaults, so an object added in code with `addPiece<MyPlayer>` behaves sensibly without any setup. The collision test calls `OnCollisionEnter` directly and never goes through Update, so it is unaffected.

A test should pin down four things. A press with no movement keeps the previous heading instead of zeroing it. A drag below the dead zone changes nothing. A drag of (30, 40) eventually settles on (0.6, 0, 0.8). A 90 degree change takes about 90 / `turnSpeed` seconds rather than one frame. Mouse input is hard to fake in edit-mode tests, so those cases probably belong in a play-mode test. Next to them I would add a check that `resetPosition` leaves both the heading and the target at `Vector3.right`.

@@ -1,6 +1,7 @@
 /*
- * Controls the human Player. While IN_GAME, a mouse drag sets a flat heading and the body turns to
- * face it. Falling to height 0.1 or below plays the particle effect and schedules a loss one
+ * Controls the human Player. While IN_GAME, a mouse drag longer than the dead zone sets a flat
+ * target heading, and the heading and body swing toward it at turnSpeed degrees per second.
+ * Falling to height 0.1 or below plays the particle effect and schedules a loss one
  * second later. LateUpdate keeps the main camera 20 units behind in z, and resetPosition readies
  * the body for a new round.
  */
@@ -9,6 +10,11 @@
 public class MyPlayer : Player {
 	private Vector3 previousPos;
 	private Vector3 currentPos;
+	// Drags shorter than this many pixels from the press point leave the heading alone.
+	public float dragDeadZone = 15f;
+	// How fast the heading swings toward the dragged direction, in degrees per second.
+	public float turnSpeed = 360f;
+	private Vector3 targetDirection = Vector3.right;
 	// Use this for initialization
 	void Start () {
 		init();
@@ -24,30 +30,14 @@
 		if (Input.GetMouseButtonDown(0))
 		{
 			previousPos = Input.mousePosition;
-			if (GameManager.instance.gameState == GameStates.MAIN_MENU)
-			{
-				return;
-			}
 		}
 
-		if (GameManager.instance.gameState == GameStates.IN_GAME)
+		if (Input.GetMouseButton(0))
 		{
-			if (Input.GetMouseButton(0))
-			{
-				var current = Input.mousePosition;
-				// The drag is measured from the press point, not from the last frame, so holding
-				// still after a drag keeps the heading. Normalizing cancels the 0.2 scaling, e.g.
-				// a drag of (30, 40) gives the heading (0.6, 0, 0.8).
-				var difX = (current - previousPos).x;
-				var difY = (current - previousPos).y;
-				difX *= 0.2f;
-				difY *= 0.2f;
-				var v = new Vector2(difX,difY).normalized;
-				direction = new Vector3(v.x,0,v.y);
-			} else if(Input.GetMouseButtonUp (0))
-			{
-			}
+			targetDirection = readDragDirection(targetDirection);
 		}
+
+		direction = turnTowards(direction, targetDirection);
 		
 		
 
@@ -61,6 +51,37 @@
 			// scheduling more game-over calls.
 			GameManager.instance.gameState = GameStates.MAIN_MENU;
 		}
+	}
+
+	// The drag is measured from the press point, not from the last frame, so holding still after
+	// a drag keeps the heading. A drag inside the dead zone, including the press frame itself,
+	// keeps the given fallback, e.g. a drag of (30, 40) pixels gives the target (0.6, 0, 0.8).
+	Vector3 readDragDirection(Vector3 fallback)
+	{
+		var drag = (Vector2)(Input.mousePosition - previousPos);
+		if (drag.magnitude < dragDeadZone)
+		{
+			return fallback;
+		}
+		var v = drag.normalized;
+		return new Vector3(v.x, 0, v.y);
+	}
+
+	// Swings the heading toward the target at turnSpeed degrees per second, keeping it flat and
+	// of unit length. A missing heading snaps straight to the target.
+	Vector3 turnTowards(Vector3 from, Vector3 to)
+	{
+		if (from.sqrMagnitude < 0.0001f)
+		{
+			return to;
+		}
+		var turned = Vector3.RotateTowards(from, to, turnSpeed * Mathf.Deg2Rad * Time.deltaTime, 0f);
+		turned.y = 0;
+		if (turned.sqrMagnitude < 0.0001f)
+		{
+			return to;
+		}
+		return turned.normalized;
 	}
 
 	void LateUpdate()
@@ -79,6 +100,8 @@
 		GetComponent<Rigidbody>().isKinematic = true;
 		transform.position = startPos;
 		direction = Vector3.right;
+		targetDirection = direction;
+		previousPos = Input.mousePosition;
 		SetRotation(direction);
 		transform.eulerAngles = new Vector3(0, 90, 0);
 		Camera.main.transform.position = new Vector3(transform.position.x, Camera.main.transform.position.y, transform.position.z - 20f);
